The invite friends dialog accepts every friend in its payload, even one that arrives without a token. Such a friend can't be invited, yet still counts in the "invited out of" total and can put an empty id into the invite request, with no trace of the bad data. Unusable friends should be left out of the dialog consistently, and a warning should say how many were dropped.

Initialize takes InvitableFriends straight from the payload object and uses that list for everything that follows: the total on the label, the conversion and the dialog content. Nothing on that path looks at the token, although the summary on the conversion says the token becomes the Id later sent in the request. A friend with a null or empty token is therefore treated like any other. The class header says shown friends start checked and that the get-coins button sends the checked ids, so an unusable entry among the shown friends goes out as an empty id unless the player unticks it. How the social service reacts to that still has to be checked; at best the entry is ignored, at worst it probably spoils the request for the valid friends too.

I want the check at the point where the list enters the dialog. Skipping entries inside the conversion looks tempting, but InitializeDialogContent receives the friend list as its own argument, and the total is computed before the conversion runs, so those would still be working from the unfiltered count. Filtering at send time is worse: the player would see a friend ticked and counted, and then that friend would quietly not be invited. If invitableFriends itself holds only usable friends, the total, the conversion and the content all agree without further changes.

Take a payload with 3 excluded friends and 10 listed, 2 of which have an empty token. Today _totalInvitableFriendCount becomes 13 and all ten go to the conversion. With the filter, eight friends go on, the total is 11, and the log gets "InviteFriendsDialog: skipped 2 of 10 invitable friends without a token." With all ten tokens present the total stays 13, the order is the same and nothing is logged. The example comment above the total speaks only of listed friends, so it has to say that they have a token, and the class header should mention the omission as well.

The filter builds a new list instead of removing entries from the payload's own, because whoever opened the dialog may still hold that object. A warning fits better than an exception: one bad entry is no reason to deny the player the remaining friends. It reports counts only, since friends' names don't belong in a log. If every token is missing, the dialog gets an empty list, just as it would from a payload that lists nobody, and the warning explains why. A missing list or a null entry still fails as it does now; that is a different fault and I leave it alone.

A test should pin down a mixed payload: the usable friends keep their order, the total counts only them plus the excluded ones, the payload list is untouched and exactly one warning carries the right numbers. A second case with every token present should show the full total and no warning. Null and empty tokens both need covering.

@@ -1,6 +1,7 @@
 /*
  * Runs a dialog for inviting friends, with one bonus paid per invited friend. Initialize converts
- * the payload's friends into SocialFriendDataObject entries and caps invites at the configured
+ * the payload's friends into SocialFriendDataObject entries, leaving out any without a token, and
+ * caps invites at the configured
  * request limit. It then builds two-panel rows for the DynamicScroller with the shown friends
  * pre-checked. Every change to the checked count, from FriendCheckedPayload events or the
  * select/deselect buttons, goes through the TotalFriendsChecked setter, which refreshes the coin
@@ -127,9 +128,11 @@
             var initializePayload = (InviteFriendsOpenDialogPayload)openDialogPayload;
             InvitableFriendsObj invitableFriendsObj = initializePayload.InvitableFriendsObj;
             _coinsPerFriend = invitableFriendsObj.CoinsPerFriend;
-            List<InvitableFriend> invitableFriends = invitableFriendsObj.InvitableFriends;
-            // Example: 3 excluded and 10 listed give the label "You've invited 3 out of 13
-            // friends".
+            // Everything below works on the usable friends only, so the label, rows and request
+            // agree with each other.
+            List<InvitableFriend> invitableFriends = GetFriendsWithToken(invitableFriendsObj.InvitableFriends);
+            // Example: 3 excluded and 10 listed with a token give the label "You've invited 3 out
+            // of 13 friends".
             _totalInvitableFriendCount = invitableFriendsObj.ExcludedCount + invitableFriends.Count;
             _totalInvitedFriendsCount = invitableFriendsObj.ExcludedCount;
             // The order matters: InitializeDialogContent reads _invitableFriendsList, and the
@@ -137,6 +140,30 @@
             ConvertToSocialFriendsList(invitableFriends);
             UpdateMaxInviteFriends();
             InitializeDialogContent(invitableFriends);
+        }
+
+        /// <summary>
+        /// Leaves out friends without a token, since an invite has no id to go to without one.
+        /// Keeps the payload order, does not touch the payload's own list and warns with the
+        /// number skipped.
+        /// </summary>
+        private static List<InvitableFriend> GetFriendsWithToken(IList<InvitableFriend> payloadFriends)
+        {
+            var friendsWithToken = new List<InvitableFriend>(payloadFriends.Count);
+            foreach (InvitableFriend invitableFriend in payloadFriends)
+            {
+                if (!string.IsNullOrEmpty(invitableFriend.Token))
+                {
+                    friendsWithToken.Add(invitableFriend);
+                }
+            }
+
+            int skippedCount = payloadFriends.Count - friendsWithToken.Count;
+            if (skippedCount > 0)
+            {
+                Debug.LogWarning(string.Format("InviteFriendsDialog: skipped {0} of {1} invitable friends without a token.", skippedCount, payloadFriends.Count));
+            }
+            return friendsWithToken;
         }
 
         /// <summary>
